The attachment cache only grows. Every generated document that is fetched stays under the local application data folder forever, and the cache offers no way to drop one entry or to clear out old ones. The cache should support deleting a single entry by key, and deleting every entry that has not been used within a caller-chosen age. A lookup that finds an entry should count as use, so documents people still open are kept. This lets the host bound disk use without wiping documents still in use or folders the cache does not own.

Right now the cache has three ways to write and one way to read. Allocate creates a directory named by the key under root and returns the target path. Complete writes the `.melronex-entry` manifest through a temporary file and a rename. Resolve reads that manifest back and returns the path only if the file exists, has the recorded length and is within MaximumBytes. The only deletion is DiscardIncomplete, which removes one file, and only when Resolve fails. Nothing removes a directory, and nothing ever looks at age. Each key directory can hold a file of up to 100 MiB, so over months of exports the folder can grow without limit.

I want two operations that fit this class's job. The first is Remove(key), which deletes one entry's whole directory: file, manifest and any leftover temporary file. The second is Prune(maxAge), which walks root and deletes entry directories not used within maxAge, then returns how many it deleted. Remove goes through DirectoryFor, so a malformed key throws InvalidDataException as it does everywhere else. A key with no directory is simply a no-op, because the caller probably just wants the entry gone.

The harder question is what "used" means. I do not want to add a timestamp field to the Entry record. The manifest is stored data, and older manifests without that field would then have to be read differently. The file system already records what I need. Complete always produces a fresh manifest, because the rename keeps the temporary file's new write time. So a new entry starts its life at the moment it was completed. For later use, I make Resolve stamp the manifest's last write time when a lookup succeeds. That means an export that resolves an attachment keeps it alive. Resolve is also what DiscardIncomplete calls, but stamping there is harmless: it only happens when the entry is valid, and then nothing is discarded.

The stamp must not change what Resolve returns. Resolve has a catch-all that yields null, so if I put File.SetLastWriteTimeUtc straight into that try block, a read-only or locked manifest would turn a good hit into a miss. I give the stamp its own small try that swallows only IOException and UnauthorizedAccessException, and then return the path. I also restructure the final condition into an early return of null followed by the stamp. The checks stay exactly the same: the file must exist, its length must equal entry.Length, and it must be at most MaximumBytes.

To measure age, I take the newest last write time among the directory itself and the files directly inside it. I put this in a small private helper next to DirectoryFor. Using the newest file covers three cases. A completed entry counts from its manifest. A resolved entry counts from the stamp. A download in progress counts from the partial file, whose write time moves forward as bytes arrive, so Prune does not pull a directory out from under BrowserFileCapture while it is still writing. I considered using only the manifest's time, but directories created by Allocate and never completed have no manifest. They would then either live forever or need a separate rule.

Prune only touches direct children of root whose names match HashName. That is the same 64-lowercase-hex rule DirectoryFor enforces, so a stray folder someone drops into the Attachments directory is never deleted. I collect the list with Directory.GetDirectories rather than enumerating lazily, so deleting entries does not disturb the walk. Each directory gets its own try. An entry that is locked, or that vanishes between listing and deletion, is skipped with IOException or UnauthorizedAccessException and left for a later pass instead of aborting the whole prune. If root does not exist yet, Prune returns 0.

Bounds need care. A negative maxAge makes no sense, so it throws ArgumentOutOfRangeException. A very large maxAge such as TimeSpan.MaxValue would make DateTime.UtcNow minus maxAge throw. When maxAge is larger than the time since DateTime.MinValue, I clamp the cutoff to DateTime.MinValue. The comparison keeps an entry when its last use is at or after the cutoff, so with a MinValue cutoff nothing is deleted. With maxAge of zero, any entry whose newest stamp is strictly before now is removed. That is effectively "clear everything not being written this instant," which is a reasonable meaning for zero.

Here are two examples with maxAge of 30 days. First, an entry completed 45 days ago and never resolved since. Its newest stamp is 45 days old, which is before the cutoff, so it is deleted and Prune returns 1. Today, no code path would ever remove it. Second, an entry completed 45 days ago but resolved yesterday during a thread export. Its manifest now carries yesterday's time, so it is kept and Prune returns 0 for it. Today, that Resolve call returns the same path but leaves the manifest's time untouched.

Nothing else in the file has to change apart from the header comment, which should now mention Remove and Prune and say that a successful Resolve counts as use. Current, AllowedLink, SafeName, KeyFor, Allocate and Complete keep their behaviour. The callers in BrowserFileCapture, ThreadAttachmentExport and MainWindow compile and behave as before. Their only observable difference is that the manifest's modification time moves forward on each successful lookup. When and how often to call Prune is left to the host. It probably belongs near startup, but that still has to be decided outside this class.

Tests should pin down several things. A directory whose name is not a key survives Prune. A negative maxAge throws, and TimeSpan.MaxValue removes nothing. An entry whose manifest has been back-dated is removed and counted. Resolving a back-dated entry protects it from the next Prune. Remove on a missing key does nothing, and Remove on a bad key throws InvalidDataException. Resolve still returns the path when the manifest is read-only and cannot be stamped.

@@ -3,7 +3,8 @@
  * the source page and link. AllowedLink screens links, KeyFor names the directory and Allocate
  * gives the target path. Once the file is in place, Complete writes a small JSON manifest, and
  * Resolve returns the path only while that manifest still matches the file. Stored and read-back
- * names both pass through SafeName.
+ * names both pass through SafeName. Remove drops one entry, and Prune deletes entries not used
+ * within a given age, where a successful Resolve counts as a use.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -56,12 +57,57 @@
         if (!HashName().IsMatch(key)) throw new InvalidDataException();
         return Path.Combine(root, key);
     }
+    private static DateTime LastUsedUtc(string dir)
+    {
+        // The newest of the directory and its files: a finished entry counts from its manifest,
+        // which Complete writes and Resolve stamps, and a download still being written counts
+        // from the partial file.
+        var newest = Directory.GetLastWriteTimeUtc(dir);
+        foreach (var file in Directory.EnumerateFiles(dir))
+        {
+            var stamp = File.GetLastWriteTimeUtc(file);
+            if (stamp > newest) newest = stamp;
+        }
+        return newest;
+    }
     public string Allocate(string key, string name)
     {
         var dir = DirectoryFor(key); Directory.CreateDirectory(dir);
         return Path.Combine(dir, SafeName(name));
     }
     public void DiscardIncomplete(string key, string name) { if (Resolve(key) is null) File.Delete(Path.Combine(DirectoryFor(key), SafeName(name))); }
+    /// <summary>
+    /// Deletes the whole directory for key, file and manifest together; a key with no directory is
+    /// not an error.
+    /// </summary>
+    public void Remove(string key)
+    {
+        var dir = DirectoryFor(key);
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+    /// <summary>
+    /// Deletes entry directories not used within maxAge and returns how many went. Only direct
+    /// children of root named like a key are touched; a directory that cannot be read or deleted is
+    /// left for a later pass.
+    /// </summary>
+    public int Prune(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        if (!Directory.Exists(root)) return 0;
+        var now = DateTime.UtcNow; var cutoff = maxAge > now - DateTime.MinValue ? DateTime.MinValue : now - maxAge; var removed = 0;
+        foreach (var dir in Directory.GetDirectories(root))
+        {
+            if (!HashName().IsMatch(Path.GetFileName(dir))) continue;
+            try
+            {
+                if (LastUsedUtc(dir) >= cutoff) continue;
+                Directory.Delete(dir, true); removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
     public void Complete(string key, string name)
     {
         var path = Allocate(key, name); var info = new FileInfo(path);
@@ -79,10 +125,14 @@
     {
         try
         {
-            var dir = DirectoryFor(key); var entry = System.Text.Json.JsonSerializer.Deserialize<Entry>(File.ReadAllText(Path.Combine(dir, ".melronex-entry")));
+            var dir = DirectoryFor(key); var manifest = Path.Combine(dir, ".melronex-entry"); var entry = System.Text.Json.JsonSerializer.Deserialize<Entry>(File.ReadAllText(manifest));
             if (entry is null) return null;
             var path = Path.Combine(dir, SafeName(entry.Name)); var info = new FileInfo(path);
-            return info.Exists && info.Length == entry.Length && info.Length <= MaximumBytes ? path : null;
+            if (!info.Exists || info.Length != entry.Length || info.Length > MaximumBytes) return null;
+            // Marks the entry as used so Prune keeps it; failing to stamp the manifest does not
+            // fail the lookup.
+            try { File.SetLastWriteTimeUtc(manifest, DateTime.UtcNow); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return path;
         }
         catch { return null; }
     }
